When a tower prefab is misconfigured, or a tower misbehaves in play, the console gives almost nothing to work with. A missing muzzle, projectile set, laser set or upgrade prefab only shows up later as a bare exception that does not say which tower caused it. Target changes, hits and kills cannot be watched at all.

Each tower should name itself and say what is wrong with its setup when it is placed. Failures in the bullet, laser and sell paths should say what went wrong. An opt-in per-tower inspector switch should trace targeting, damage and kills while debugging.

Today the tower reports nothing. Start instantiates towerBuildEffect, fills the bullet pools from bulletObject, sizes muzzleEffectBuffer from muzzlePositions and schedules UpdateSingleTarget. It does not check whether any of those inspector fields are usable. When one is missing, the failure arrives as an ArgumentException from Instantiate or a NullReferenceException somewhere in Update. That message names neither the tower nor the field that is empty. In a scene with a dozen towers of mixed type and level, finding the one broken prefab means guessing.

The same silence covers the runtime paths. UpdateSingleTarget sets and clears target several times a second with no trace, so when a tower seems to ignore an enemy there is nothing to tell whether the enemy fell outside range, outside the vertical band of targetingFOVMaxY, or was never the nearest. MoveBullet and FireLaser subtract damagePerHit and may set killedByTower, and that is also invisible. For balancing and bug hunting I want those events on demand. They must not appear all the time, because UpdateSingleTarget runs every 0.1 s for bullet towers and would flood the console.

That means two tiers. Configuration problems and real failures always go out through Debug.LogError or Debug.LogWarning, because nobody wants them silent. Behavioural tracing goes through a small LogDebug helper that only writes when a new public debugLogging bool is set. The bool defaults to false, so a normal play session prints nothing new unless something is actually wrong. Both tiers share a prefix built from towerName and towerType, so two towers' lines can be told apart. Every call passes the tower (or the enemy) as the context object, so clicking the console entry selects the offending object in the hierarchy.

The configuration check goes in its own ValidateConfiguration method, called as the first line of Start. It only logs and does not change Start's flow. If towerBuildEffect is null, the Instantiate call right after still throws exactly as before. The difference is that the line before it now names the tower and the field. I considered making Start bail out early on a bad configuration. That would change what a broken tower does in the scene, for example it would no longer throw, and it would no longer register InvokeRepeating. A diagnostics change should not alter that.

What the check looks at follows from what the code dereferences. Both bullet and laser towers index muzzlePositions[0] or muzzlePositions[currentMuzzleIndex]. Both call SmoothRotate, which writes partToRotate.rotation. Both reset fireCooldown to 1 / fireRate. Bullet towers additionally read bulletObject and allocate arrays of bulletsBufferCount. Laser towers read laserObject in ChargeLaser. SHOCK towers use none of these, so they are only checked for towerBuildEffect and the upgrade prefab. The upgrade check is a warning rather than an error: towerUpgrade only matters when maxUpgradeLevel is off. The selection UI reads towerUpgrade.GetComponent<Tower>().towerCost for the upgrade button, so a missing upgrade prefab would break there too, and the warning points at the cause early.

The fireRate check deserves an example. With fireRate at 0.5, the reset gives 1 / 0.5 = 2 seconds between shots. With fireRate at 0, the first frame fires because fireCooldown starts at 0. Then fireCooldown becomes 1 / 0, which is positive infinity in float arithmetic. Subtracting Time.deltaTime never brings it back to zero, so the tower shoots exactly once and goes quiet forever with no error. A negative fireRate does the opposite and lets the cooldown stay at or below zero, so a bullet tower fires every frame. Both deserve a warning that quotes the value. bulletsBufferCount at or below zero is worse. Zero gives an empty bulletsBuffer that ShootBullet indexes at 0, and a negative count makes the array allocation itself throw. That is an error.

In UpdateSingleTarget I log at the two places where target actually changes. Acquisition happens in the branch that assigns nearestEnemy.transform, and the log includes shortestDistance. Loss happens in the vertical-band branch and in the final else. I only log a loss when target was non-null before it is cleared, otherwise an idle tower would report "lost" ten times a second. Unity's overloaded equality treats a destroyed target as null, so reading target.name in those guarded lines is safe. Take range 15 and an enemy at distance 12. The new lines log "Acquired target <name> at distance 12." Once that enemy moves to 16, the early return no longer holds, because 16 is not below 15. If the nearest enemy is still at 16, the else branch runs and logs "Lost target <name>: no enemy within range 15." Under the present lines both transitions happen with no output at all.

In MoveBullet the damage block calls targetRef.GetComponent<EnemyHealth>() three times. An Enemy-tagged object without that component throws a NullReferenceException inside the coroutine. Because the bullet has already been parked at bufferHoldingPos, the visible effect is just a bullet that vanishes and an exception without context. I check for the component first and, if it is missing, log an error with the enemy as context and yield break. The outcome matches today's: the bullet is parked, no damage is applied and no impact effect plays. The only difference is that the message says which enemy is missing the component. When debugLogging is on, I also trace the hit with the resulting Health and trace the kill when killedByTower is set.

ChargeLaser has two ways to fail after the charge. laserEffect stays null when towerLevel is a value none of the three cases handles, because the switch has no default. GameObject.Find("--- CORE ---") returns null in any scene without that object. Either way the next line throws, the coroutine dies, and FireLaser is never reached. I make both failures explicit: an error naming the level or the missing object, then yield break. That keeps today's result, where the beam is not fired and no damage is dealt, and replaces an anonymous exception with a sentence. The Find result now goes into a local before reparenting, so the reparent itself is unchanged when the object exists. A debug trace right before FireLaser records that the laser fired after laserChargeTime.

FireLaser uses RaycastAll, so one beam can cross several colliders, and only the Enemy-tagged ones take damage. I count the enemies actually damaged and, after the loop, trace how many colliders the ray met and how many of them were enemies. Each damaged enemy also gets its own hit line, and a kill line when health drops to zero or below. That makes it easy to see whether a laser that "missed" really found nothing, or only hit a wall or a friendly collider. I leave the loop's behaviour alone. A missing EnemyHealth there still throws, as before. Changing that to skip and continue would alter which enemies get damaged, and that is more than a logging change should do.

RemoveSelf dereferences currentNode, which only OnTriggerEnter sets. If a tower is sold before it has ever entered a Node trigger, the call throws before Destroy(gameObject), so today the tower simply stays. I keep that outcome but say why. When currentNode is null, I log an error stating that the tower has not entered a Node and is not removed, then return. The summary comment on RemoveSelf changes to say so. On the normal path a debug line records that the node was freed.

Nothing here changes names other code uses. Tower, towerUpgrade, towerCost, RemoveSelf and TowerUpgrade keep their signatures. The new public field only appears in the inspector under a "Tower Debug" header. Debug is already in UnityEngine, which the file imports, so no new using is needed. The only extra work on the hot path when logging is off is the debugLogging test inside LogDebug. The message string is still built before the call, but only on events that change target or deal damage, not on every frame.

A test should pin down a few things. With debugLogging off, a correctly configured tower writes nothing to the console through a whole engagement. A bullet tower with fireRate 0 logs the warning quoting 0 at Start. A laser tower whose level matches no case logs the missing-effect error and deals no damage. RemoveSelf on a tower with no currentNode logs the error and leaves the object alive. With debugLogging on, a single enemy walking in and out of range 15 produces exactly one acquire line and one loss line, not one per poll.

@@ -79,6 +79,13 @@
     public float laserChargeTime = 2;
     public float laserFireTime = 1;
 
+    [Header("Tower Debug")]
+    /// <summary>
+    /// When set, the tower traces target changes, hits and kills to the console. Configuration
+    /// errors and failures are reported whether or not it is set.
+    /// </summary>
+    public bool debugLogging = false;
+
     /// <summary>
     /// Parking point at y = -100 for idle pooled objects and for a tower being upgraded.
     /// </summary>
@@ -109,8 +116,77 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Tags console messages with the tower name and type so several towers can be told apart.
+    /// </summary>
+    string LogPrefix()
+    {
+        return "[" + towerName + " " + towerType + "] ";
+    }
+
+    /// <summary>
+    /// Writes a message only when debugLogging is set, with the tower as context so clicking the
+    /// console entry selects it.
+    /// </summary>
+    void LogDebug(string message)
+    {
+        if (debugLogging)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports inspector fields that this towerType needs but that are missing or unusable, so a
+    /// misconfigured prefab names itself before it fails with a bare exception. It only logs;
+    /// Start carries on exactly as before.
+    /// </summary>
+    void ValidateConfiguration()
+    {
+        if (towerBuildEffect == null)
+        {
+            Debug.LogError(LogPrefix() + "towerBuildEffect is not assigned; the build effect cannot be spawned.", this);
+        }
+        if (!maxUpgradeLevel && towerUpgrade == null)
+        {
+            Debug.LogWarning(LogPrefix() + "towerUpgrade is not assigned although maxUpgradeLevel is off; upgrading this tower will fail.", this);
+        }
+        if (towerType == TowerType.BULLET || towerType == TowerType.LASER)
+        {
+            if (muzzlePositions == null || muzzlePositions.Length == 0)
+            {
+                Debug.LogError(LogPrefix() + "muzzlePositions is empty; the tower has nowhere to fire from.", this);
+            }
+            if (partToRotate == null)
+            {
+                Debug.LogError(LogPrefix() + "partToRotate is not assigned; the tower cannot turn toward its target.", this);
+            }
+            if (fireRate <= 0)
+            {
+                Debug.LogWarning(LogPrefix() + "fireRate is " + fireRate + "; the cooldown of 1 / fireRate needs a value above zero.", this);
+            }
+        }
+        if (towerType == TowerType.BULLET)
+        {
+            if (bulletObject == null)
+            {
+                Debug.LogError(LogPrefix() + "bulletObject is not assigned; the bullet pools cannot be filled.", this);
+            }
+            if (bulletsBufferCount <= 0)
+            {
+                Debug.LogError(LogPrefix() + "bulletsBufferCount is " + bulletsBufferCount + "; there is no bullet to fire.", this);
+            }
+        }
+        if (towerType == TowerType.LASER && laserObject == null)
+        {
+            Debug.LogError(LogPrefix() + "laserObject is not assigned; the laser cannot fire.", this);
+        }
+    }
+
     void Start()
     {
+        ValidateConfiguration();
+
         // Replaces the prefab reference with a child instance, so the coroutines move and destroy
         // that copy and not the prefab asset.
         towerBuildEffect = Instantiate(towerBuildEffect, transform);
@@ -252,6 +328,10 @@
             if (nearestEnemy.transform.position.y < transform.position.y - targetingFOVMaxY || nearestEnemy.transform.position.y > transform.position.y + targetingFOVMaxY)
             {
                 // enemy is outside range
+                if (target != null)
+                {
+                    LogDebug("Lost target " + target.name + ": nearest enemy " + nearestEnemy.name + " is outside the vertical band of " + targetingFOVMaxY + ".");
+                }
                 target = null;
                 return;
             }
@@ -262,10 +342,15 @@
         if (target != nearestEnemy && nearestEnemy && shortestDistance <= range)
         {
             target = nearestEnemy.transform;
+            LogDebug("Acquired target " + nearestEnemy.name + " at distance " + shortestDistance + ".");
         }
 
         else
         {
+            if (target != null)
+            {
+                LogDebug("Lost target " + target.name + ": no enemy within range " + range + ".");
+            }
             target = null;
         }
     }
@@ -388,10 +473,19 @@
 
         if (targetRef)
         {
+            if (targetRef.GetComponent<EnemyHealth>() == null)
+            {
+                // Without EnemyHealth the damage below would throw; report the enemy and end the
+                // flight the same way, with the bullet already parked and no impact effect.
+                Debug.LogError(LogPrefix() + "Bullet reached " + targetRef.name + ", which has no EnemyHealth component; no damage applied.", targetRef);
+                yield break;
+            }
             targetRef.GetComponent<EnemyHealth>().Health -= damagePerHit;
+            LogDebug("Bullet hit " + targetRef.name + " for " + damagePerHit + ", health now " + targetRef.GetComponent<EnemyHealth>().Health + ".");
             if (targetRef.GetComponent<EnemyHealth>().Health <= 0)
             {
                 targetRef.GetComponent<EnemyHealth>().killedByTower = true;
+                LogDebug("Bullet killed " + targetRef.name + ".");
             }
 
             GameObject impactClone;
@@ -450,8 +544,20 @@
                 laserEffect = Instantiate(laserObject.laserEffectLvl3, muzzlePositions[0].transform);
                 break;
         }
-        laserEffect.transform.parent = GameObject.Find("--- CORE ---").transform; // reparent so laser beam doesn't move with tower gameObject
-
+        if (laserEffect == null)
+        {
+            Debug.LogError(LogPrefix() + "No laser effect for level " + towerLevel + "; the beam is not fired.", this);
+            yield break;
+        }
+        GameObject core = GameObject.Find("--- CORE ---");
+        if (core == null)
+        {
+            Debug.LogError(LogPrefix() + "Cannot find \"--- CORE ---\" to reparent the laser beam; the beam is not fired.", this);
+            yield break;
+        }
+        laserEffect.transform.parent = core.transform; // reparent so laser beam doesn't move with tower gameObject
+
+        LogDebug("Laser fired after charging for " + laserChargeTime + " s.");
         FireLaser();
 
         yield return new WaitForSeconds(laserFireTime);
@@ -467,6 +573,7 @@
     {
         Ray ray = new Ray(muzzlePositions[0].position, muzzlePositions[0].forward);
         RaycastHit[] hits = Physics.RaycastAll(ray, range);
+        int enemiesHit = 0;
 
         SoundList.instance.LaserShot();
 
@@ -474,10 +581,13 @@
         {
             if (hit.collider.CompareTag("Enemy"))
             {
+                enemiesHit++;
                 hit.collider.gameObject.GetComponent<EnemyHealth>().Health -= damagePerHit;
+                LogDebug("Laser hit " + hit.collider.name + " for " + damagePerHit + ", health now " + hit.collider.gameObject.GetComponent<EnemyHealth>().Health + ".");
                 if (hit.collider.gameObject.GetComponent<EnemyHealth>().Health <= 0)
                 {
                     hit.collider.gameObject.GetComponent<EnemyHealth>().killedByTower = true;
+                    LogDebug("Laser killed " + hit.collider.name + ".");
                 }
 
                 // show impact vfx
@@ -485,6 +595,7 @@
                 Destroy(laserImpactClone, delay: 2f);
             }
         }
+        LogDebug("Laser ray of range " + range + " met " + hits.Length + " collider(s), " + enemiesHit + " of them enemies.");
     }
 
     /// <summary>
@@ -563,12 +674,19 @@
     }
 
     /// <summary>
-    /// Relies on currentNode having been set by OnTriggerEnter.
+    /// Relies on currentNode having been set by OnTriggerEnter; if it never was, the call is
+    /// reported and the tower stays.
     /// </summary>
     public void RemoveSelf()
     {
         // this is called to make sure the node is empty once the tower gets selled
+        if (currentNode == null)
+        {
+            Debug.LogError(LogPrefix() + "RemoveSelf called before the tower entered a Node; the tower is not removed.", this);
+            return;
+        }
         currentNode.occupyState = Node.OccupyState.EMPTY;
+        LogDebug("Sold; node freed.");
         Destroy(gameObject);
     }
     public void TowerUpgrade()
